Text holding a speed unit's name cannot be parsed into a unit. ParseSpeedUnit and TryParseSpeedUnit compare only symbols and aliases, so "metres/second", the very text GetUnitOfMeasureName returns for metres per second, is rejected. Some callers hand over a unit name rather than a symbol, and they should get the unit.

Please make both methods accept every unit name in the table, regardless of case, metre/meter spelling, singular or plural, "/" or "per", and ordinary or non-breaking spaces. Symbols and aliases must keep matching exactly as today, and text that fits nothing must still fail the same way.

The parsing side of this table is narrower than the display side. GetUnitOfMeasureName hands out the Name of a row, but the comment on TryParseSpeedUnit says plainly that names are never tested: each row offers its symbol and then its aliases, compared with case-sensitive equality. So a name that this class itself produces cannot in general be turned back into a SpeedUnit by this class.

The first row shows it well. Its name is "metres/second", its symbol is "m/s" and its one alias is "metres per second". Passing "m/s" or "metres per second" works today. Passing "metres/second" matches neither, so TryParseSpeedUnit assigns SpeedPreferences.DefaultDisplaySpeedUoM and returns false, and ParseSpeedUnit throws NotSupportedException with "metres/second" as its message. That is an odd outcome for the most ordinary name in the table.

It matters because names do travel through the program. ObservationHelpers calls ParseSpeedUnit with the UnitName of a surge or heave value, and FieldFactory compares a unitName with GetUnitOfMeasureName. Whether those UnitName values really hold names or just symbols still has to be checked, but the property invites a name, and an exception is a poor answer to one.

The smallest repair would be to add each name to its own row as an alias. I don't like that. Every name would be typed twice and could drift apart, and Units is a public array that UnitConverter also hands out, so longer alias lists might alter results in places I don't intend to touch. It would also accept only one exact spelling per entry, which leads to the second half of the problem.

The names are not written in one style. The first row alone uses a slash in its name and "per" in its alias, and across the table the spelling varies between metre and meter, singular and plural, and ordinary and non-breaking spaces. Nobody typing a name can guess which form a given row uses, and a non-breaking space can't even be seen. Plain equality on Name would fix the round trip but still reject "meters per second", which means exactly the same thing.

So I compare names through a reduced form. A private GetNameKey lowercases the text with the invariant culture, turns "/" into the word "per", splits on both kinds of space, reduces each word and joins the words with single spaces. The word step maps "feet" to "foot" and "inches" to "inch", drops a trailing "s" from other words, and turns an ending of "meter" into "metre". Both the caller's text and the row's name go through the same method, so it doesn't matter which spelling the table happens to hold.

With that, "metres/second" becomes "metre per second", and so does the first row's name, so the call returns true with the unit of that row's Code. "Meters per second" also becomes "metre per second" and gives the same unit, where today it fails because the alias is spelled "metres per second" and the comparison is exact. In both cases ParseSpeedUnit returns the unit instead of throwing, since it only wraps TryParseSpeedUnit.

Order is the part I want to be strict about. The name lookup runs only after the whole scan of symbols and aliases has come up empty. Testing the name inside that scan would let an early row's name compete with a later row's symbol. That may never happen with this data, but a separate second pass makes it impossible: any text that parses today returns before a name is looked at and keeps its present result.

I leave symbols and aliases case-sensitive. In unit symbols, case can carry meaning, and the existing comment uses "KTS" as its example of a text that fails. It goes on failing: its key is "kt", which is no row's name key. Speed's own parsing already tries the text as written and then a lowercased copy, so that caller has its own tolerance for abbreviations. Full names don't carry meaning in their case, so ignoring it there is safe. One side effect is that "KNOTS" now succeeds, because the reduced form of that name is simply "knot".

Null and blank text need a moment's thought, because the new pass calls string methods that plain equality never needed. GetNameKey returns an empty string for null or empty input, and text made only of spaces also reduces to an empty string. The name pass is skipped when the key is empty, so such input drops through to the same default assignment and the same false as before, and ParseSpeedUnit still answers with NotSupportedException rather than a null reference error.

The reduction must not merge two different units. "mils" and "miles" become "mil" and "mile", which stay apart, and "metre per second" is distinct from "metre per hour". The word "per" is kept in the key deliberately, so "metre second" does not pass for a speed. Since a future row could still collide with an existing one, I put a remark beside the note on row order saying that no two names may share a key. If that were broken, the earlier row would win silently.

I compute the keys on each call instead of keeping a prepared lookup. Units is public and writable, and a dictionary built once would go stale if someone replaced the array or an entry. The extra work only arises when no symbol or alias fits, and it covers one short table, so it isn't worth a cache that could disagree with its source.

The signatures stay as they are, including the parameter called symbol, which now undersells what it takes; renaming it would break anyone using named arguments. The comments do need to change. The sentence saying that names are never tested becomes false, the one on ParseSpeedUnit should mention names, and the file header should say which kinds of text are accepted and how strictly. GetUnitOfMeasureName gets a short remark that its result can be parsed back.

The most valuable test walks over Units and asserts that TryParseSpeedUnit on each row's Name returns true with that row's Code; this proves the round trip and would expose a key collision at once. Beside it I'd do the same for every Symbol, to pin the exact lookup. Then a few single cases: "Meters per second" and "metres / second" give the same unit as "m/s", while "KTS", "metre second", null and a blank string return false with the preferences default, and ParseSpeedUnit throws NotSupportedException for each of them.

@@ -5,6 +5,8 @@
  * value. TryParseSpeedUnit, ToUnit and SpeedUnitOfMeasureOptions instead read each entry's Code,
  * so array position, Code and enum value have to agree. Failed parsing falls back to
  * SpeedPreferences.DefaultDisplaySpeedUoM.
+ * Parsing takes symbols and aliases exactly as written. It also takes unit names, in any of the
+ * spellings that the table itself mixes: metre or meter, singular or plural, "/" or "per".
  */
 namespace ElleVo.Common.Units
 {
@@ -31,6 +33,8 @@
             Units = new[]
             {
             // Please Note: Indexes should be kept in order of Enumeration.  GetUnit extension method is based upon that order.
+            // Names are parsed as well as displayed, so no two rows may have names that GetNameKey reduces to the same key.
+            // If two did, TryParseSpeedUnit would always return the earlier row for that name.
 
             // UnitType, Catalog, Name,                         Symbol, Baseunit, Offset,      FactorB,            FactorC,  Code,      Aliases
             new Unit(0, CatalogName.POSC, "metres/second",          "m/s",          "m/s", 0, 1, 1, 0, 1026, new[] { "metres per second" }),
@@ -109,10 +113,13 @@
 
 
         /// <summary>
-        /// Rows are scanned in array order, testing each symbol and then its aliases with
-        /// case-sensitive ordinal equality; names are never tested. The first match wins, so "kts"
-        /// finds the knot row but "KTS" fails. On failure the out value is the preferences default
-        /// and false is returned.
+        /// Symbols and aliases come first: rows are scanned in array order, testing each symbol and
+        /// then its aliases with case-sensitive ordinal equality. The first match wins, so "kts"
+        /// finds the knot row but "KTS" fails.
+        /// Only when that scan finds nothing are the unit names tried, ignoring case and the
+        /// spelling differences that GetNameKey removes. Both "metres/second" and
+        /// "Meters per second" therefore find the m/s row.
+        /// On failure the out value is the preferences default and false is returned.
         /// </summary>
         public static bool TryParseSpeedUnit(string symbol, out SpeedUnit units)
         {
@@ -135,12 +142,29 @@
                     }
                 }
             }
+
+            // A separate pass, so that a name can never take precedence over another row's symbol
+            // or alias. Null and blank text have an empty key and match no name.
+            var nameKey = GetNameKey(symbol);
+            if (nameKey.Length > 0)
+            {
+                foreach (var unit in Units)
+                {
+                    if (GetNameKey(unit.Name) == nameKey)
+                    {
+                        units = (SpeedUnit)unit.Code;
+                        return true;
+                    }
+                }
+            }
+
             units = SpeedPreferences.DefaultDisplaySpeedUoM;
             return false;
         }
 
         /// <summary>
-        /// Throws NotSupportedException carrying the unmatched text.
+        /// Accepts the same symbols, aliases and names as TryParseSpeedUnit. Anything else throws
+        /// NotSupportedException carrying the unmatched text.
         /// </summary>
         public static SpeedUnit ParseSpeedUnit(string symbol)
         {
@@ -148,6 +172,46 @@
             if (!TryParseSpeedUnit(symbol, out units))
                 throw new NotSupportedException(symbol);
             return units;
+        }
+
+        /// <summary>
+        /// Reduces a unit name to a form in which equivalent spellings are equal. For example,
+        /// "metres/second" and "Meters per second" both become "metre per second". Null or blank
+        /// text gives an empty string.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // Some names in the table are written with non-breaking spaces.
+            var words = name.ToLowerInvariant()
+                .Replace("/", " per ")
+                .Split(new[] { ' ', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words.Select(GetNameKeyWord));
+        }
+
+        /// <summary>
+        /// Gives the singular of one lower-case word, with "meter" endings spelled "metre".
+        /// </summary>
+        private static string GetNameKeyWord(string word)
+        {
+            switch (word)
+            {
+                case "feet":
+                    return "foot";
+                case "inches":
+                    return "inch";
+            }
+
+            if (word.Length > 1 && word.EndsWith("s", StringComparison.Ordinal))
+                word = word.Substring(0, word.Length - 1);
+
+            if (word.EndsWith("meter", StringComparison.Ordinal))
+                word = word.Substring(0, word.Length - 2) + "re";
+
+            return word;
         }
 
         /// <summary>
@@ -202,6 +266,10 @@
             return Units[(int)speedUnit].Symbol;
         }
 
+        /// <summary>
+        /// The name exactly as the table spells it, which may include non-breaking spaces.
+        /// TryParseSpeedUnit and ParseSpeedUnit turn it back into the same unit.
+        /// </summary>
         public static string GetUnitOfMeasureName(SpeedUnit speedUnit)
         {
             return Units[(int)speedUnit].Name;
